The invoiced sales summary gives only a net quantity and amount per customer and acc_kind_1. Dispatches in the invoice range count as positive and customer returns as negative, so the caller cannot tell what the net figure is made of. A customer with 10 dispatched and 3 returned looks the same as one with 7 dispatched and nothing returned. Receivable and sales reports need the dispatched and returned quantity and amount next to the net totals, from the same date range and grouping. The existing Sum_Qty and Sum_Amount values must stay exactly as they are today.

Today SelectByDatetime_SaleInvoice builds one union all subquery aliased e. The first branch takes out_stk_d lines whose dlv_no is among the cust_invoice sheet numbers in the date range. The second branch takes cst_retn_d lines whose retn_no is among those same sheet numbers, and negates qty and amount. The outer query joins e through pdc_info and acc_kind_3 to acc_kind_1, groups by customer and kind, and returns sum(e.qty) as sum_qty and sum(e.amount) as sum_amount. Once the negation has happened inside the subquery, the outer query can no longer tell dispatch rows from return rows. So the split is lost before the sums are taken.

The cause sits entirely in the subquery. It carries one signed pair of columns, and the sign is the only trace of where a row came from. To keep the parts, each row needs to say what it contributes to dispatches and what it contributes to returns. The outer query can then sum those alongside the net pair.

I will give every row four more columns. A dispatch row carries b.qty as out_qty and b.amount as out_amount, with 0 as retn_qty and 0 as retn_amount. A return row carries 0, 0 and then the unnegated b.qty and b.amount in the return pair. In a union all, Oracle takes the column names from the first branch, so the aliases only need to appear there. The second branch just has to match by position, and its literal zeros and number columns match the first branch's types. The existing signed qty and amount columns stay untouched, so sum_qty and sum_amount come out identical to before.

One alternative is to add a flag column to the subquery and use sum(case ...) in the outer select. That puts the logic in two places and is harder to read than zeros placed at the source. Another is to run the query twice, once per branch, and merge the results in C#. That doubles the database work and makes the two halves match on customer and kind in memory, which the group by already does. The zero-column approach keeps it to one query and one grouping.

On the class side, I will add four decimal properties: Out_Qty, Out_Amount, Retn_Qty and Retn_Amount. The mapping in DataEntryBase probably fills properties by matching column names, since sum_qty already lands in Sum_Qty. Oracle probably reports the aliases in upper case, so the match is probably case-insensitive, and the new aliases follow the same pattern. The row already holds columns with no property here, such as cst_abbr and acc_kind_1_name, so extra columns are tolerated. The constructor and its Cst_Mast and Acc_Kind_1 lookups stay as they are, and the order by clause and both bound parameters are unchanged. Returns are reported as positive numbers, so that Sum_Qty equals Out_Qty minus Retn_Qty and Sum_Amount equals Out_Amount minus Retn_Amount for every entry.

Take the example from the existing comment. One customer and kind has 10 dispatched and 3 returned. Today the result is sum_qty 7 and nothing else. With the new lines the same row gives sum_qty 7, out_qty 10 and retn_qty 3. Now suppose a customer only has a return of 3 units worth 30 in the range. Today that reads as sum_qty -3 and sum_amount -30. With the new lines it reads as out_qty 0, out_amount 0, retn_qty 3 and retn_amount 30, with the net columns unchanged.

A few edge cases need care. Sum ignores nulls, so a null qty on a line adds nothing to either the net pair or the new pairs. The identity still holds in that case, because the same b.qty feeds both. A customer and kind combination with no lines in the range still produces no entry. The header comment and the comment above the query both describe only the net figures, so I need to extend them to describe the split and the new aliases.

For tests, the existing check that customer C740 has Sum_Amount 10 for June 2024 must keep passing unchanged. A new test should assert Out_Amount minus Retn_Amount equals Sum_Amount for that entry, and the same for quantities. Ideally it should also use a fixture with a return in range, so that Retn_Qty is non-zero and positive while Sum_Qty is reduced by it.

@@ -1,6 +1,7 @@
 /*
  * Summarises invoiced quantity and amount per customer and per acc_kind_1 over an invoice date
- * range. SelectByDatetime_SaleInvoice runs one aggregate query and turns each result row into an
+ * range, both as a net figure and split into the dispatched and returned parts behind it.
+ * SelectByDatetime_SaleInvoice runs one aggregate query and turns each result row into an
  * entry. The row constructor then loads the matching Cst_Mast and Acc_Kind_1 records, which adds
  * two further queries for every row in the result.
  */
@@ -45,6 +46,29 @@
             get;
             set;
         }
+        // Quantity and amount of the dispatch lines alone.
+        public decimal Out_Qty
+        {
+            get;
+            set;
+        }
+        public decimal Out_Amount
+        {
+            get;
+            set;
+        }
+        // Quantity and amount of the return lines alone, as positive numbers, so that
+        // Sum_Qty = Out_Qty - Retn_Qty and Sum_Amount = Out_Amount - Retn_Amount.
+        public decimal Retn_Qty
+        {
+            get;
+            set;
+        }
+        public decimal Retn_Amount
+        {
+            get;
+            set;
+        }
 
         public static List<Sale_Invoice> SelectByDatetime_SaleInvoice(DateTime d1, DateTime d2)
         {
@@ -53,16 +77,24 @@
             // add their qty and amount. Return lines whose retn_no appears there subtract theirs
             // through the negated columns. Each line is then joined through pdc_info and
             // acc_kind_3 to its acc_kind_1 and summed. For example, 10 dispatched and 3 returned
-            // for one customer and kind give sum_qty 7. The aliases sum_qty and sum_amount line up
-            // with the Sum_Qty and Sum_Amount properties.
+            // for one customer and kind give sum_qty 7. Every line also carries its own unsigned
+            // qty and amount in out_qty/out_amount (dispatch) or retn_qty/retn_amount (return),
+            // with zeros in the other pair, so the same example gives out_qty 10 and retn_qty 3.
+            // The union takes its column names from the first branch. The aliases sum_qty,
+            // sum_amount, out_qty, out_amount, retn_qty and retn_amount line up with the
+            // properties of the same names.
             dp.Sql = "select a.cst_no,a.cst_abbr,d.acc_kind_1_no,d.acc_kind_1_name,"
-                          + "sum(e.qty) as sum_qty,sum(e.amount) as sum_amount from "
+                          + "sum(e.qty) as sum_qty,sum(e.amount) as sum_amount,"
+                          + "sum(e.out_qty) as out_qty,sum(e.out_amount) as out_amount,"
+                          + "sum(e.retn_qty) as retn_qty,sum(e.retn_amount) as retn_amount from "
                           + "cst_mast a,pdc_info b,acc_kind_3 c,acc_kind_1 d, "
                           + "(select cst_no,b.pdc_0,b.pdc_1,b.pdc_2,b.pdc_3,b.pdc_4,b.fin_no,b.qty,"
-                          + "b.amount as amount from out_stk_m m, out_stk_d b where m.dlv_no = b.dlv_no and "
+                          + "b.amount as amount,b.qty as out_qty,b.amount as out_amount,0 as retn_qty,"
+                          + "0 as retn_amount from out_stk_m m, out_stk_d b where m.dlv_no = b.dlv_no and "
                           + "m.dlv_no in(select distinct sheet_no from cust_invoice where invoice_date "
                           + "between :d1 and :d2) union all select cst_no,b.pdc_0,b.pdc_1,b.pdc_2,b.pdc_3,b.pdc_4,b.fin_no,-b.qty,"
-                          + "-b.amount as amount from cst_retn_m m, cst_retn_d b where m.retn_no = b.retn_no and m.retn_no in "
+                          + "-b.amount as amount,0,0,b.qty,b.amount "
+                          + "from cst_retn_m m, cst_retn_d b where m.retn_no = b.retn_no and m.retn_no in "
                           + "(select distinct sheet_no from cust_invoice where invoice_date between :d1 and :d2) ) e where "
                           + "a.cst_no=e.cst_no and b.acc_kind_no= c.acc_kind_3_no and c.acc_kind_1_no = d.acc_kind_1_no and "
                           + "b.pdc_0=e.pdc_0 and b.pdc_1=e.pdc_1 and b.pdc_2=e.pdc_2 and b.pdc_3=e.pdc_3 and b.pdc_4= e.pdc_4 and "
